Returning to the menu is the path players hit most often, but the shop tests call it only once or twice per case. They do not show that the rate panel stays dismissed over later returns in the same session. They also do not show that the banner state holds steady when the menu resets again and again.

`ResetMenu` runs on every return to the menu, so it is the busiest path these shop tests touch. The rate panel test calls it five times to bring the panel up, then presses `OnRateNo` and checks once that `RatePanel` is not in `scene.Shown`. After that it only checks again through a new `Scene` built from the saved file. Nothing checks what happens when the same session keeps returning to the menu. A counter that shows the panel on every fifth return, rather than once, would pass today. It would show the panel again on the tenth return. The banner test has the same gap. After the fight it calls `ResetMenu` once and checks `AdMob.BannerShown` is true. With the ads-removed key stored, it again calls it once and checks false.

I prefer to sharpen these two existing cases over writing a new fact. They already build exactly the right scene. The new checks sit where the single checks are now. Each reset sits in a loop with the assertion inside it, so a failure points at the return where the state flipped. None of the existing assertions is dropped. The first iteration of each banner loop performs the same call and check as before.

For the rate panel, ten more returns after `OnRateNo` cover the sixth through fifteenth returns. That includes the tenth and fifteenth, where a modulo-five count would fire. For the banner, three returns in each scene are enough to catch a toggle or a state that flips back on the second reset. Under the present lines, a menu that re-showed the panel on return ten passes. Under the new lines, the iteration with i equal to 4 fails. An ads-removed game whose second `ResetMenu` brought the banner back also passes today, and now fails on the second iteration.

The leading comments of both tests describe what is covered. I extend them to say that the panel stays hidden over further returns in the same `Scene`, and that the banner state holds over repeated returns. No product code or stored key changes.

@@ -132,7 +132,8 @@
 	public void RatePanelShowsOnTheFifthReturnOnceEverAndItsButtonsWork()
 	{
 		// Four returns to the menu show no panel, and the fifth shows it. Yes opens a Google Play
-		// store page, and No hides the panel.
+		// store page, and No hides the panel, which stays hidden over further returns in the same
+		// Scene.
 		Scene scene = TestScene.Start();
 		for( int i = 0; i < 4; ++i )
 			scene.Menu.ResetMenu();
@@ -143,6 +144,11 @@
 		Assert.StartsWith( "https://play.google.com/store/apps/details?id=", Application.OpenedURL );
 		scene.Press( "OnRateNo" );
 		Assert.DoesNotContain( "RatePanel", scene.Shown );
+		for( int i = 0; i < 10; ++i )
+		{
+			scene.Menu.ResetMenu();
+			Assert.DoesNotContain( "RatePanel", scene.Shown );
+		}
 
 		// A new Scene from the saved file shows no panel in five returns, so the panel's having
 		// been shown is kept across starts.
@@ -155,18 +161,24 @@
 	[Fact]
 	public void BannerShowsInTheMenuUnlessAdsWereRemovedAndGoesForTheFight()
 	{
-		// The banner hides for the fight and comes back with ResetMenu. With the ads-removed key
-		// stored, it never shows.
+		// The banner hides for the fight and comes back with ResetMenu, staying up over repeated
+		// returns. With the ads-removed key stored, it never shows, however often the menu resets.
 		Scene scene = TestScene.Start( "SeenTutorial=1" );
 		scene.Press( "OnPlayClicked" );
 		scene.Press( "OnHardDifficultyClicked" );
 		Assert.False( AdMob.BannerShown );
-		scene.Menu.ResetMenu();
-		Assert.True( AdMob.BannerShown );
+		for( int i = 0; i < 3; ++i )
+		{
+			scene.Menu.ResetMenu();
+			Assert.True( AdMob.BannerShown );
+		}
 
 		scene = TestScene.Start( Game.AddsRemovedKey + "=1" );
 		Assert.False( AdMob.BannerShown );
-		scene.Menu.ResetMenu();
-		Assert.False( AdMob.BannerShown );
+		for( int i = 0; i < 3; ++i )
+		{
+			scene.Menu.ResetMenu();
+			Assert.False( AdMob.BannerShown );
+		}
 	}
 }
